The music around the sound-board intro is handled too bluntly. It drops to half volume in a single step when the intro begins, and starts again afterwards at full strength with no lead-in. Worse, if the player leaves the board while the intro or tutorial audio is still playing, the volume is never given back, so the music can stay quiet afterwards and get quieter with every abandoned intro. The music should ease down under the narration, ease back up afterwards without delaying play, and always return to its full volume when the board goes away.

PlayIntro sets Active to false, calls DecreaseMusicVolume, waits for the lengths that the two audio calls return, starts the music, sets Active to true and calls IncreaseMusicVolume. The two volume methods are bare arithmetic on the mixer: one divides MusicVolume by two, the other multiplies it by two. Nothing records that a halving is outstanding. The pair is only correct if both halves run, and the second half sits at the very end of a coroutine that spends most of its life waiting.

That is the real fault. A Unity coroutine dies with its game object, so if the board is destroyed or deactivated during either wait, the doubling never happens. Take a MusicVolume of 0.8. The intro brings it to 0.4, the player leaves, and it stays at 0.4. If the mixer outlives the scene, which is probable for something that carries music but still has to be checked, a second abandoned intro leaves 0.2 and a third leaves 0.1. Only a completed intro undoes its own halving, and it never repairs the earlier ones.

The second weakness is how it sounds. Any music already playing when the board opens falls from 0.8 to 0.4 in one assignment, which the ear takes as a glitch rather than as a narrator stepping forward. At the other end, PlayMusic and the doubling happen in the same stretch of code, so the track enters at its full 0.8 just after the tutorial voice stops. A fade of about a second in each direction suits both moments.

I could write the fades as coroutines, but then two of them could overlap. If the narration is shorter than the fade down, the fade up would start while the first is still running and they would pull against each other. A target is simpler: PlayIntro only states which share of the full volume it wants, and Update moves the current share towards it by a small amount each frame. When the target flips halfway, the level just turns round from wherever it is, and there is never more than one writer inside this class.

The pace follows from two constants, a level of 0.5 under the intro and a fade time of one second. With a full volume of 0.8, half a second of fading brings the share to 0.75 and the mixer to 0.6, and after a full second they stand at 0.5 and 0.4. So the quiet level is the same half as today, only reached gradually. Mathf.MoveTowards never passes its target, so a long first frame after loading makes a larger step but cannot overshoot, and the share lands on exactly 0.5 or exactly 1.

Multiplying the mixer's value by a small ratio every frame would be the shortest code, but the rounding would pile up over dozens of steps, whereas halving and doubling a float normally returns the same number. I therefore keep the full volume and compute every step from it. At a share of 1 the mixer receives the remembered 0.8 itself, not something close to it. This treats MusicVolume as a float, which is what a halved volume almost certainly is.

Remembering a volume brings its own risk: something else, perhaps a settings slider, may write MusicVolume during the narration, and a plain restore would throw that away. Today such a write survives, because the doubling works on whatever is there. With 0.4 in the mixer and 0.3 written from outside, the present code ends at 0.6. To keep that, I store what the mixer holds after each step and compare before the next one. If it differs, the full volume is worked out again as the current value divided by the current share, and 0.3 divided by 0.5 is again 0.6.

I read the value back from the mixer after writing it rather than assuming that it kept my number. If the setter limits or rounds its input, comparing with my own product would look like an outside change on every frame. The first step needs no special preparation: the share begins at 1 and the stored value at 0, so any audible volume differs and is taken over as the full one, while a muted mixer at 0 matches and correctly stays at 0.

For giving the volume back I choose OnDisable over OnDestroy. It runs on destruction too, but also when the object is merely deactivated, which ends the coroutine just as surely. There the target goes back to 1 and any outstanding reduction is returned in one step, since no frames are left to fade in. The mixer has to be tested first: the component can be disabled before Start has filled the field, and during teardown the mixer may already have been destroyed. If the share is already 1, nothing is written, so a completed intro leaves later volume changes alone.

The fade goes after the pause check in Update. While the game is paused the level simply holds, so it does not creep under a pause screen, and it carries on from the same share on resuming. That makes the existing comment about the pause incomplete, because it now protects the music level as well as the input state, so the comment has to say so, and so does the description at the top of the file.

Play must not wait for the music. Active still turns true right after PlayMusic, and only the target changes after that, so the second of fading up runs alongside the first moments of play. OnTouchTrigger tests the static Active, and the game tests wait up to ten seconds for Active and allowed input together. Both keep the timing they have now, since the fades add no wait to PlayIntro and the narration still begins immediately.

A test should pin down four things with a starting volume of 0.8. After a second of narration the mixer reads 0.4, with at least one value in between. After the intro and a further second it reads exactly 0.8, while Active was already true before the climb finished. Destroying the board in mid-intro gives 0.8 at once, and doing so twice in a row still gives 0.8. Finally, writing 0.3 while the level rests at half leads to 0.6 at the end.

@@ -1,9 +1,10 @@
 /*
  * Runs a sound-board scene. Start logs the start, finds the audio objects, shows each character
  * whose value for the current level is still below 3, and starts PlayIntro. PlayIntro keeps the
- * static Active false and the music halved while the intro and tutorial audio play, then starts
- * the music, sets Active and restores the volume. Update copies Active into the input controller's
- * IsInputAllowed flag, except during a pause.
+ * static Active false and asks for half the music volume while the intro and tutorial audio play,
+ * then starts the music, sets Active and asks for the full volume again. Update fades the music
+ * towards the wanted level and copies Active into the input controller's IsInputAllowed flag,
+ * except during a pause. OnDisable gives back whatever volume is still held down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     
     AudioController         audioController;
     AudioMixer              audioMixer;
+
+	// The share of the full music volume that is left under the intro, and the seconds a fade
+	// between that share and the full volume takes.
+	const float IntroMusicLevel = 0.5f;
+	const float MusicFadeTime = 1f;
+
+	// The share applied at the moment, and the share that FadeMusic is heading for.
+	float musicLevel = 1f;
+	float musicLevelTarget = 1f;
+
+	// The volume at a share of 1, and what the mixer held after the last step. A mixer value
+	// that differs from the latter was set from elsewhere.
+	float fullMusicVolume;
+	float appliedMusicVolume;
 
     GameManager				gameManager;
 	private InputController _InputControl;
@@ -49,25 +64,29 @@
 
     IEnumerator PlayIntro() {
         Active = false;
-        DecreaseMusicVolume();
+        // The narration starts at once, and Update fades the music down underneath it.
+        musicLevelTarget = IntroMusicLevel;
 		yield return new WaitForSeconds(audioController.PlayIntro());
 		yield return new WaitForSeconds(audioController.PlayTutorial());
 		
 		audioMixer.PlayMusic(0);
 
 		Active = true;
-        IncreaseMusicVolume();
+        // Play does not wait for the music, which fades up during the first moments.
+        musicLevelTarget = 1f;
     }
 
 	// Update is called once per frame
     void Update()
     {
-		// The pause check comes first, so during a pause input keeps whatever state it already
-		// had.
+		// The pause check comes first, so during a pause input and the music level keep whatever
+		// state they already had.
 		if(GameManager.Instance && GameManager.Instance.GameIsPaused){
 			return;
 		}
     	
+		FadeMusic();
+
 		if(!Active) {
             if (InputControl.IsInputAllowed){
                 InputControl.IsInputAllowed = false;
@@ -105,12 +124,35 @@
 		}
     }
 
-    void IncreaseMusicVolume() {
-        audioMixer.MusicVolume *= 2;
+    // Moves the music one frame closer to the wanted level, and never past it.
+    void FadeMusic() {
+        if(musicLevel == musicLevelTarget) {
+            return;
+        }
+        float step = (1f - IntroMusicLevel) / MusicFadeTime * Time.deltaTime;
+        ApplyMusicLevel(Mathf.MoveTowards(musicLevel, musicLevelTarget, step));
     }
 
-    void DecreaseMusicVolume() {
-        audioMixer.MusicVolume /= 2;
+    void ApplyMusicLevel(float level) {
+        // A volume set from elsewhere counts as already reduced by the current share.
+        if(audioMixer.MusicVolume != appliedMusicVolume) {
+            fullMusicVolume = audioMixer.MusicVolume / musicLevel;
+        }
+        musicLevel = level;
+        audioMixer.MusicVolume = fullMusicVolume * musicLevel;
+        // Read back, because the mixer may not keep the exact number it was given.
+        appliedMusicVolume = audioMixer.MusicVolume;
+    }
+
+    // Leaving the scene stops PlayIntro and Update wherever they are, so the volume that is
+    // still held down is given back here in one step.
+    void OnDisable() {
+        musicLevelTarget = 1f;
+        // The mixer is missing before Start has run, or when the teardown destroyed it first.
+        if(audioMixer == null || musicLevel == 1f) {
+            return;
+        }
+        ApplyMusicLevel(1f);
     }
 
 }
